When a normal selection begins or ends on a chart, the resulting carets ignore where the chart sits. The begin caret jumps to the first element of the surrounding content and the end caret goes behind the last one. Selecting a single chart in the middle of a report therefore covers everything around it, and anything acting on that range touches content the user never selected. An end that lies on a chart should give a caret at that chart: its start for the begin, just after it for the end. Paragraph, page break, grid row and table row ends, and caret, grid and table selections, must convert as they do today.

A normal selection carries a begin and an end pointer, and each has a position in its content plus an element pointer saying what kind of thing is there. Turning one end into a caret takes three decisions: which content the caret lives in, which element index it gets, and which element pointer goes with that index. Today these are made in three separate places, each with its own list of element kinds: getContext, then getLeftPos or getRightPos, then mapLeftCaretElem or mapRightCaretElem.

Those lists disagree about charts. getContext returns the selection's own context for a paragraph, a page break and a chart, and only a grid row or a table row adds an edge into a cell. The two position methods group the chart with the rows instead. For a row that grouping is right, because the context has moved into a cell and the selection's position no longer means anything there. For a chart the context has not moved, so throwing the position away loses the one piece of information that says which element was selected.

Take a content with 6 elements and a chart at position 2, selected on its own, so both ends carry position 2 and a chart pointer. Under the present lines the context stays the same at both ends, getLeftPos returns 0 and getRightPos returns elems.size() - 1, which is 5. The range runs from the start of element 0 to after element 5: the whole content. With the change both ends keep index 2, and the range runs from the start of the chart to just after it.

A mixed selection shows the same fault on one side only. Let the begin be in a paragraph at position 1 and the end on a chart at position 3, again with 6 elements. The begin index is 1 today and remains 1. The end index is 5 today, so elements 4 and 5 are swept in; afterwards it is 3. The element pointer on that side is "after element" both before and after, so only the index was wrong there.

On the begin side the element pointer is wrong as well as the index. mapLeftCaretElem asks CaretMaker for the start of element 0 whatever the chart's position is, so if a paragraph comes first the caret gets a pointer made for that paragraph. Correcting only the index would then pair the chart's index with a pointer made from another element, which is worse than what happens now. The index and the pointer have to move together, so the method needs the position as well as the content.

The smallest repair is to move isChart from one condition to the other in both position methods and adjust the lookup on the left. That would work, but the kind lists would stay spread over several methods, and that spread is how the chart ended up on the wrong side. The position methods even test isTableRow twice in one condition, a sign that these lists are hard to keep straight. I prefer to ask the question that matters once: does this end lead into a cell, or does it stay in the selection's own content?

That question becomes isCellRow. It answers true for a grid row and a table row, false for a paragraph, a page break and a chart, and throws GeomErr.err for anything else, which is what getContext does today with an unknown kind. getContext uses the answer to choose between adding an edge and returning the old context, and the two caret methods use the same answer to decide whether the selection's position still applies. The context and the index can then no longer follow different rules.

For an end inside a cell nothing new has to be worked out. getCaretPtr already chooses the pointer for one end of a grid or table range: the start of the first element for the begin, after the last element for the end, and the empty-content form when there are no elements. Those are the results the row branches produce now, index 0 with the start of element 0 on the left and elems.size() - 1 with "after element" on the right. Sending row ends through it leaves their carets alone and makes both position methods redundant, so they can go.

Empty content needs a careful look, because today the size check comes before any question about kind. I keep that order: the size test stands first in the condition, and an empty content goes to getCaretPtr whatever the element pointer says. That gives createEmptyContent with true on the left and false on the right, as now. It also means that the branch using the selection's position only runs when there is at least one element.

On the left I keep the call to CaretMaker for a chart and do not switch it to createBeforeElem, even though a page break uses that. When a chart is the first element, the present code already hands that chart to CaretMaker, so passing the chart at its real position yields the same kind of pointer for every chart. It also means that a chart at position 0 gets exactly the begin caret it gets today. I expect CaretMaker to answer "before element" for a chart, but the change does not depend on it.

I pass the position into mapLeftCaretElem and look the element up inside the chart branch, not in the caller. Looking it up beforehand would read the content for paragraphs and page breaks too, which never read it at this point today. With the lookup kept local, a paragraph end follows the same path as before, including its paragraph pointer from mapLeftPar.

After this, mapLeftCaretElem and mapRightCaretElem no longer name grid and table rows, so a row reaching them would hit the GeomErr.err branch. That cannot happen through their callers, because mapLeftCaret and mapRightCaret take the other path for rows first. The comments on these methods describe the old grouping, with charts at the first or last element, so they have to be rewritten too; the one on getCaretPtr must also say that normal selections now use it.

CaretUtilsImpl reaches all this through SelectionConverter.convert(rd, sel), whose signature and return type stay put. What it notices is a different CaretPos for a normal selection with a chart at an end that is not already at the matching edge of its content. If some code there or further up makes up for the over-wide range, it would have to drop that; I think it unlikely, but it is worth a check.

A test should pin the chart in the middle of a content, at both ends and at one end only, asserting the index and the element pointer together. It should also cover a chart as the only element, where both indices are 0 before and after, and a chart first or last, where one side is already right. Next to those, grid row and table row ends need cases for a cell with several elements and for an empty cell, since their path changes while their result must not. A page break in the middle completes the set, as the kind the chart now most resembles.

@@ -78,8 +78,10 @@
         }
 
         /// <summary>
-        /// Chooses the caret pointer for one end of a grid or table range. `before` is true for the
-        /// begin end and false for the end.
+        /// Chooses the caret pointer for one end of a grid or table range, and for an end of a
+        /// normal selection that lies on a grid or table row or in empty content. `before` is true
+        /// for the begin end, which goes to the start of the first element, and false for the end,
+        /// which goes after the last element.
         /// </summary>
         private static genrap.reportschema.selAndPtrs.RSCaretPtr getCaretPtr(genrap.reportschema.document.RSContent begCont, bool before)
         {
@@ -151,6 +153,8 @@
         /// Contexts are computed first because mapLeftCaret and mapRightCaret resolve content at
         /// those contexts. For a grid row or table row, the context already points into a cell, so
         /// the positions are measured inside that cell rather than in the selection's own content.
+        /// For a paragraph, page break or chart, the context is the selection's own and so is the
+        /// position.
         /// </summary>
         private static genrap.geom.intf.types.CaretPos convertNormal(genrap.geom.intf.types.ReportWithData rd, genrap.reportschema.selAndPtrs.RSNormalSel sel)
         {
@@ -177,6 +181,34 @@
         {
             genrap.reportschema.document.RSSelPtr begin = ((genrap.reportschema.selAndPtrs.RSNormalSel)sel).getBegin();
             return getContext(rd, begin, ((genrap.reportschema.selAndPtrs.RSNormalSel)sel).getContext(), true);
+        }
+
+        /// <summary>
+        /// Tells whether one end of a normal selection leads into a cell. True for a grid row or
+        /// table row: the caret then lives in the content of a cell, and the selection's position
+        /// only names the grid or table. False for a paragraph, page break or chart: the caret
+        /// stays in the selection's own content, at the selection's position. Any other kind throws
+        /// GeomErr.err.
+        /// </summary>
+        private static bool isCellRow(genrap.reportschema.document.RSSelElemPtr ptr)
+        {
+            bool R0;
+            if ((((genrap.reportschema.document.RSSelElemPtr)ptr).isGridRow() || ((genrap.reportschema.document.RSSelElemPtr)ptr).isTableRow()))
+            {
+                R0 = true;
+            }
+            else
+            {
+                if ((((genrap.reportschema.document.RSSelElemPtr)ptr).isPar() || ((genrap.reportschema.document.RSSelElemPtr)ptr).isPageBr() || ((genrap.reportschema.document.RSSelElemPtr)ptr).isChart()))
+                {
+                    R0 = false;
+                }
+                else
+                {
+                    throw genrap.geom.common.GeomErr.err();
+                }
+            }
+            return R0;
         }
 
         /// <summary>
@@ -189,41 +221,20 @@
         {
             genrap.reportschema.document.RSSelElemPtr elemPtr = ((genrap.reportschema.document.RSSelPtr)ptr).getElemPtr();
             genrap.reportschema.selAndPtrs.RSReportContPtr R0;
-            if ((((genrap.reportschema.document.RSSelElemPtr)elemPtr).isPar()))
+            if (isCellRow(elemPtr))
+            {
+                if ((((genrap.reportschema.document.RSSelElemPtr)elemPtr).isGridRow()))
+                {
+                    R0 = addGridEdge(rd, oldContext, ((genrap.reportschema.document.RSSelElemPtr)elemPtr).asGridRow(), ((genrap.reportschema.document.RSSelPtr)ptr).getPos(), begin);
+                }
+                else
+                {
+                    R0 = addTabbleRowEdge(rd, oldContext, ((genrap.reportschema.document.RSSelElemPtr)elemPtr).asTableRow(), ((genrap.reportschema.document.RSSelPtr)ptr).getPos(), begin);
+                }
+            }
+            else
             {
                 R0 = oldContext;
-            }
-            else
-            {
-                if ((((genrap.reportschema.document.RSSelElemPtr)elemPtr).isGridRow()))
-                {
-                    R0 = addGridEdge(rd, oldContext, ((genrap.reportschema.document.RSSelElemPtr)elemPtr).asGridRow(), ((genrap.reportschema.document.RSSelPtr)ptr).getPos(), begin);
-                }
-                else
-                {
-                    if ((((genrap.reportschema.document.RSSelElemPtr)elemPtr).isPageBr()))
-                    {
-                        R0 = oldContext;
-                    }
-                    else
-                    {
-                        if ((((genrap.reportschema.document.RSSelElemPtr)elemPtr).isChart()))
-                        {
-                            R0 = oldContext;
-                        }
-                        else
-                        {
-                            if ((((genrap.reportschema.document.RSSelElemPtr)elemPtr).isTableRow()))
-                            {
-                                R0 = addTabbleRowEdge(rd, oldContext, ((genrap.reportschema.document.RSSelElemPtr)elemPtr).asTableRow(), ((genrap.reportschema.document.RSSelPtr)ptr).getPos(), begin);
-                            }
-                            else
-                            {
-                                throw genrap.geom.common.GeomErr.err();
-                            }
-                        }
-                    }
-                }
             }
             return R0;
         }
@@ -409,63 +420,39 @@
 
         /// <summary>
         /// Builds the end caret for a normal selection inside the content at `endContext`. Empty
-        /// content gives an empty-content pointer with before=false. Otherwise the element index
-        /// comes from getRightPos and the element pointer from mapRightCaretElem.
+        /// content gives an empty-content pointer with before=false, and a grid or table row goes
+        /// after the last element of its cell; getCaretPtr does both. Otherwise the element index
+        /// is the selection's own position and the element pointer comes from mapRightCaretElem.
         /// </summary>
         private static genrap.reportschema.selAndPtrs.RSCaretPtr mapRightCaret(genrap.geom.intf.types.ReportWithData rd, genrap.reportschema.document.RSSelPtr end, genrap.reportschema.selAndPtrs.RSReportContPtr endContext)
         {
             genrap.reportschema.document.RSContent cont = new genrap.geom.rdom.@base.Report(rd).getContentNode(endContext).getRS();
             genrap.reportschema.selAndPtrs.RSCaretPtr resPtr;
-            if (((genrap.reportschema.document.RSContent)cont).getElems().size() == 0)
-            {
-                resPtr = genrap.reportschema.selAndPtrs.RSCaretPtr.createEmptyContent(false);
-            }
-            else
-            {
-                // The index and the element pointer are derived from the same end pointer, so both
-                // describe the same element.
-                resPtr = genrap.reportschema.selAndPtrs.RSCaretPtr.createInside(genrap.reportschema.selAndPtrs.RSCaretInsidePtr.create(getRightPos(((genrap.reportschema.document.RSSelPtr)end).getElemPtr(), ((genrap.reportschema.document.RSSelPtr)end).getPos(), ((genrap.reportschema.document.RSContent)cont).getElems()), mapRightCaretElem(((genrap.reportschema.document.RSSelPtr)end).getElemPtr())));
+            genrap.reportschema.document.RSSelElemPtr elemPtr = ((genrap.reportschema.document.RSSelPtr)end).getElemPtr();
+            if (((genrap.reportschema.document.RSContent)cont).getElems().size() == 0 || isCellRow(elemPtr))
+            {
+                resPtr = getCaretPtr(cont, false);
+            }
+            else
+            {
+                // The context is the selection's own here, so its position names the element that
+                // the element pointer describes. Example: a chart at position 2 gives index 2.
+                resPtr = genrap.reportschema.selAndPtrs.RSCaretPtr.createInside(genrap.reportschema.selAndPtrs.RSCaretInsidePtr.create(((genrap.reportschema.document.RSSelPtr)end).getPos(), mapRightCaretElem(elemPtr)));
             }
             return resPtr;
         }
 
         /// <summary>
-        /// For a paragraph or page break, the selection's own position is kept. For a grid row,
-        /// table row or chart, the caret goes to the last element of the resolved content. Example:
-        /// 6 elements gives 5.
-        /// </summary>
-        private static int getRightPos(genrap.reportschema.document.RSSelElemPtr ptr, int pos, genrap.reportschema.document.RSContentElems elems)
-        {
-            int R0;
-            if ((((genrap.reportschema.document.RSSelElemPtr)ptr).isPar() || ((genrap.reportschema.document.RSSelElemPtr)ptr).isPageBr()))
-            {
-                R0 = pos;
-            }
-            else
-            {
-                if ((((genrap.reportschema.document.RSSelElemPtr)ptr).isGridRow() || ((genrap.reportschema.document.RSSelElemPtr)ptr).isTableRow() || ((genrap.reportschema.document.RSSelElemPtr)ptr).isTableRow() || ((genrap.reportschema.document.RSSelElemPtr)ptr).isChart()))
-                {
-                    R0 = elems.size() - 1;
-                }
-                else
-                {
-                    throw genrap.geom.common.GeomErr.err();
-                }
-            }
-            return R0;
-        }
-
-        /// <summary>
         /// Maps the selection's end element pointer to a caret element pointer on the right side.
-        /// Grid rows, page breaks, table rows and charts map to "after element", as does the end of
-        /// a paragraph. A position inside a paragraph (text or other element) becomes a paragraph
-        /// pointer through mapRightPar.
+        /// Page breaks and charts map to "after element", as does the end of a paragraph. A
+        /// position inside a paragraph (text or other element) becomes a paragraph pointer through
+        /// mapRightPar. Grid and table rows are handled by mapRightCaret and do not get here.
         /// </summary>
         private static genrap.reportschema.selAndPtrs.RSCaretElemPtr mapRightCaretElem(genrap.reportschema.document.RSSelElemPtr ptr)
         {
             genrap.reportschema.document.RSSelParPtr pr;
             genrap.reportschema.selAndPtrs.RSCaretElemPtr R0;
-            if ((((genrap.reportschema.document.RSSelElemPtr)ptr).isGridRow() || ((genrap.reportschema.document.RSSelElemPtr)ptr).isPageBr() || ((genrap.reportschema.document.RSSelElemPtr)ptr).isTableRow() || ((genrap.reportschema.document.RSSelElemPtr)ptr).isChart()))
+            if ((((genrap.reportschema.document.RSSelElemPtr)ptr).isPageBr() || ((genrap.reportschema.document.RSSelElemPtr)ptr).isChart()))
             {
                 R0 = genrap.reportschema.selAndPtrs.RSCaretElemPtr.createAfterElem();
             }
@@ -542,56 +529,33 @@
 
         /// <summary>
         /// Mirror of mapRightCaret for the begin caret. Empty content gives an empty-content
-        /// pointer with before=true. Otherwise the index comes from getLeftPos and the element
-        /// pointer from mapLeftCaretElem.
+        /// pointer with before=true, and a grid or table row goes to the start of the first element
+        /// of its cell; getCaretPtr does both. Otherwise the index is the selection's own position
+        /// and the element pointer comes from mapLeftCaretElem.
         /// </summary>
         private static genrap.reportschema.selAndPtrs.RSCaretPtr mapLeftCaret(genrap.geom.intf.types.ReportWithData rd, genrap.reportschema.document.RSSelPtr begin, genrap.reportschema.selAndPtrs.RSReportContPtr begContext)
         {
             genrap.reportschema.document.RSContent cont = new genrap.geom.rdom.@base.Report(rd).getContentNode(begContext).getRS();
             genrap.reportschema.selAndPtrs.RSCaretPtr resPtr;
-            if (((genrap.reportschema.document.RSContent)cont).getElems().size() == 0)
-            {
-                resPtr = genrap.reportschema.selAndPtrs.RSCaretPtr.createEmptyContent(true);
-            }
-            else
-            {
-                resPtr = genrap.reportschema.selAndPtrs.RSCaretPtr.createInside(genrap.reportschema.selAndPtrs.RSCaretInsidePtr.create(getLeftPos(((genrap.reportschema.document.RSSelPtr)begin).getElemPtr(), ((genrap.reportschema.document.RSSelPtr)begin).getPos()), mapLeftCaretElem(((genrap.reportschema.document.RSSelPtr)begin).getElemPtr(), cont)));
+            genrap.reportschema.document.RSSelElemPtr elemPtr = ((genrap.reportschema.document.RSSelPtr)begin).getElemPtr();
+            if (((genrap.reportschema.document.RSContent)cont).getElems().size() == 0 || isCellRow(elemPtr))
+            {
+                resPtr = getCaretPtr(cont, true);
+            }
+            else
+            {
+                int pos = ((genrap.reportschema.document.RSSelPtr)begin).getPos();
+                resPtr = genrap.reportschema.selAndPtrs.RSCaretPtr.createInside(genrap.reportschema.selAndPtrs.RSCaretInsidePtr.create(pos, mapLeftCaretElem(elemPtr, cont, pos)));
             }
             return resPtr;
         }
 
         /// <summary>
-        /// For a paragraph or page break, the selection's own position is kept. For a grid row,
-        /// table row or chart, index 0 is returned, matching mapLeftCaretElem's start of the first
-        /// element.
-        /// </summary>
-        private static int getLeftPos(genrap.reportschema.document.RSSelElemPtr ptr, int pos)
-        {
-            int R0;
-            if ((((genrap.reportschema.document.RSSelElemPtr)ptr).isPar() || ((genrap.reportschema.document.RSSelElemPtr)ptr).isPageBr()))
-            {
-                R0 = pos;
-            }
-            else
-            {
-                if ((((genrap.reportschema.document.RSSelElemPtr)ptr).isGridRow() || ((genrap.reportschema.document.RSSelElemPtr)ptr).isTableRow() || ((genrap.reportschema.document.RSSelElemPtr)ptr).isTableRow() || ((genrap.reportschema.document.RSSelElemPtr)ptr).isChart()))
-                {
-                    R0 = 0;
-                }
-                else
-                {
-                    throw genrap.geom.common.GeomErr.err();
-                }
-            }
-            return R0;
-        }
-
-        /// <summary>
         /// A page break maps to "before element", the opposite of the right side's "after element".
-        /// Grid rows, charts and table rows map to the start of the content's first element. This
-        /// needs non-empty content, which mapLeftCaret checks before calling here.
-        /// </summary>
-        private static genrap.reportschema.selAndPtrs.RSCaretElemPtr mapLeftCaretElem(genrap.reportschema.document.RSSelElemPtr ptr, genrap.reportschema.document.RSContent begCont)
+        /// A chart maps to the start of the element at `pos`, which is the chart itself. Grid and
+        /// table rows are handled by mapLeftCaret and do not get here.
+        /// </summary>
+        private static genrap.reportschema.selAndPtrs.RSCaretElemPtr mapLeftCaretElem(genrap.reportschema.document.RSSelElemPtr ptr, genrap.reportschema.document.RSContent begCont, int pos)
         {
             genrap.reportschema.selAndPtrs.RSCaretElemPtr R0;
             if ((((genrap.reportschema.document.RSSelElemPtr)ptr).isPageBr()))
@@ -600,9 +564,9 @@
             }
             else
             {
-                if ((((genrap.reportschema.document.RSSelElemPtr)ptr).isGridRow() || ((genrap.reportschema.document.RSSelElemPtr)ptr).isChart() || ((genrap.reportschema.document.RSSelElemPtr)ptr).isTableRow()))
-                {
-                    R0 = genrap.geom.caret.helper.CaretMaker.createAtBeginOfContentElem(((genrap.reportschema.document.RSContent)begCont).getElems().get(0));
+                if ((((genrap.reportschema.document.RSSelElemPtr)ptr).isChart()))
+                {
+                    R0 = genrap.geom.caret.helper.CaretMaker.createAtBeginOfContentElem(((genrap.reportschema.document.RSContent)begCont).getElems().get(pos));
                 }
                 else
                 {
